The DPAC profile node message is always set up as repeatable, so it can come back each time the node is selected. Let whoever creates the handler ask for it to be shown only once, like the DPAC node message. Existing users must see no difference.

The handler registers its messages while it is being constructed, and the only thing a creator can pass in is the base handler manager. The profile node entry is built with ShowMessageOnlyOnce fixed at false, whereas the comment in InitializeMessages says the DPAC node message is flagged to be shown once. A host that finds the repeated profile message too insistent has no way to say so.

The model already carries the flag I need, so the choice only has to reach the place where the entry is built. I prefer a second constructor taking a boolean, with the present one delegating to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. Counting displays inside this class would be worse, since it would duplicate what ShowMessageOnlyOnce and IsMessageShown are evidently there for. The base handler probably does the actual suppression from those two values, and that is worth confirming.

The value has to arrive before the messages are registered, so I hand it to InitializeMessages as an argument; no field is needed because nothing reads it later. NeraDtmHandlerManager creates the handler with just itself as the argument, and that call still resolves to the single-argument constructor. It gets a profile entry with ShowMessageOnlyOnce false, as today. Passing the manager and true gives an entry with ShowMessageOnlyOnce true, and IsMessageShown still starts as false, so the first display remains possible. Passing false explicitly matches the single-argument form.

The comment that calls the profile message repeatable would no longer always hold, so it needs rewording. A test can read the protected MessageDictionary through a small subclass and pin the profile flag for all three ways of constructing the handler. It should also check that the DPAC node entry stays at shown once whichever value is passed, because the option concerns the profile message alone.

@@ -44,12 +44,21 @@
         /// Initializes a new instance of the NeraParameterListNodeNotificationHandler class
         /// </summary>
         /// <param name="baseHandlerManager">The DTM base handler</param>
-        public NeraParameterListNodeNotificationHandler(IBaseHandlerManager baseHandlerManager) : base(baseHandlerManager)
+        public NeraParameterListNodeNotificationHandler(IBaseHandlerManager baseHandlerManager) : this(baseHandlerManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NeraParameterListNodeNotificationHandler class
+        /// </summary>
+        /// <param name="baseHandlerManager">The DTM base handler</param>
+        /// <param name="showProfileMessageOnlyOnce"><c>true</c> to flag the DPAC profile node message to be shown once; <c>false</c> to keep it repeatable.</param>
+        public NeraParameterListNodeNotificationHandler(IBaseHandlerManager baseHandlerManager, bool showProfileMessageOnlyOnce) : base(baseHandlerManager)
         {
             // Created before InitializeMessages, which writes into it; MessageDictionary returns
             // this same instance.
             _messageDictionary = new Dictionary<string, NodeNotificationMessageModel>();
-            InitializeMessages();
+            InitializeMessages(showProfileMessageOnlyOnce);
         }
         #endregion
         /// <summary>
@@ -89,10 +98,11 @@
         /// <summary>
         /// Initializes the messages.
         /// </summary>
-        private void InitializeMessages()
+        /// <param name="showProfileMessageOnlyOnce">Whether the DPAC profile node message is flagged to be shown once.</param>
+        private void InitializeMessages(bool showProfileMessageOnlyOnce)
         {
-            // The DPAC node message is flagged to be shown once, while the profile node message
-            // below is flagged as repeatable; both start as not shown.
+            // The DPAC node message is always flagged to be shown once, while the profile node
+            // message below is repeatable unless the creator asks otherwise; both start as not shown.
             _messageDictionary[DpacHeaderNodeName] = new NodeNotificationMessageModel
             {
                 NodeId = DpacHeaderNodeName,
@@ -105,7 +115,7 @@
             {
                 NodeId = Properties.Resources.DpacProfileNode,
                 Message = Properties.Resources.Dpac_Profile_Node_Message,
-                ShowMessageOnlyOnce = false,
+                ShowMessageOnlyOnce = showProfileMessageOnlyOnce,
                 IsMessageShown = false
             };
         }
